Opening a table read-only against a server older than engine version 1.06 gives back a cursor that is not marked read-only, because the caller's choice is lost on that path. Such a cursor should be read-only whenever the caller asked for it, so that code relying on that mode is not misled. Newer servers, which report the mode themselves, should keep deciding it as they do today.

After the cursor handle, OpenTable looks at ServerEngineVersion. From 1.06 on it reads a Boolean from the reply into ServerFlag; below that the field does not exist, so ServerFlag becomes a fixed false. ServerFlag then goes to the TEDBRemoteCursor constructor between TableName and OpenExclusive. That class hands OpenReadOnly and OpenExclusive in the same order to its own base constructor, so the fourth argument is almost certainly the cursor's read-only mode. The fixed false therefore means "writable", whatever the caller passed.

The cause is that a missing field is treated as an answer. An old server does not say that the cursor is writable; it says nothing. The best information left is the OpenReadOnly argument, which is in scope in the method. The neighbouring argument shows the same idea: OpenExclusive comes straight from the caller and not from the reply. The neutral name ServerFlag hides the mistake, so I rename the local to CursorReadOnly, which makes a constant false in that branch look as odd as it is.

I considered combining the two values on every version, so that the cursor is read-only if either the caller or the server says so. I decide against it: where the server does answer, its Boolean is what the cursor gets now, and a newer server may have reasons for its answer that this client does not know. Passing OpenReadOnly for all versions would be worse, because a server could report read-only for a table the caller hoped to write, and that would be thrown away. So only the branch without a reply field changes. The version test and the order of reads must stay exactly as they are, since one Boolean too many or too few would shift everything loaded from the stream afterwards.

Take OpenReadOnly true against a server at 1.05. Today ServerFlag is false and the cursor is built as writable; with the change CursorReadOnly is true and the cursor is read-only. With OpenReadOnly false on the same server both give false, so ordinary opens do not change. At 1.06 the comparison is inclusive, so the Boolean is read: if the caller passes false and the server sends true, the cursor gets true before and after. What a caller can notice is limited to read-only opens on old servers, where a write through the cursor is probably now refused on the client instead of being sent on. That is what the caller asked for, but I still have to check how the cursor enforces the mode.

A test should pin down both values of OpenReadOnly just below 1.06, and at 1.06 a server answer that differs from the request, checking also that the columns after it still load. I also put the rule in a summary on OpenTable, because the result can differ from the argument on newer servers and a caller has no other hint of that.

@@ -80,6 +80,12 @@
       }
     }
 
+    /// <summary>
+    /// Opens a table on the server and returns a remote cursor for it. Where the server reports
+    /// whether the cursor is read-only, that answer is used, so the cursor can differ from what
+    /// OpenReadOnly asked for; servers before engine version 1.06 report nothing, and the cursor
+    /// then follows OpenReadOnly.
+    /// </summary>
     public override TEDBCursor OpenTable([In]String SchemaName, [In]String TableName, [DefaultParameterValue(false)]Boolean OpenReadOnly, [DefaultParameterValue(false)]Boolean OpenExclusive)
     {
       // Takes the session lock before any traffic, so calls on the same session cannot mix their
@@ -110,22 +116,23 @@
           Session.SendReceive(Request, TableName);
           Session.HandleException(Request);
           Int32 CursorHandle;
-          Boolean ServerFlag;
+          Boolean CursorReadOnly;
           TEDBCommsMemoryStream ReadStream = Request.Stream;
           CursorHandle = ReadStream.ReadInteger();
-          // Servers at engine version 1.06 or later add a Boolean after the cursor handle; older
-          // servers leave it out, so false is used.
+          // Servers at engine version 1.06 or later add a Boolean after the cursor handle that
+          // tells whether the cursor is read-only. Older servers leave it out, which says nothing
+          // about the mode, so the cursor takes the one the caller asked for.
           if (Session.ServerEngineVersion >= (Currency)1.06)
           {
-            ServerFlag = ReadStream.ReadBoolean();
+            CursorReadOnly = ReadStream.ReadBoolean();
           }
           else
           {
-            ServerFlag = false;
+            CursorReadOnly = OpenReadOnly;
           }
           // The version is copied into the column and index lists before they are loaded, so it is
           // already set when their data is read from the stream.
-          Result = new TEDBRemoteCursor(this, CursorHandle, TableName, ServerFlag, OpenExclusive);
+          Result = new TEDBRemoteCursor(this, CursorHandle, TableName, CursorReadOnly, OpenExclusive);
           Result.Columns.CatalogVersion = Session.ServerEngineVersion;
           Result.Indexes.CatalogVersion = Session.ServerEngineVersion;
           Result.Columns.Load((TEDBMemoryStream)Request.Stream);
